Showing the options menu can change the player's settings. The controls are refreshed from the stored settings every frame, and a control that cannot represent the stored value exactly writes its own approximation back. An autosave interval of 10 minutes, which has no menu entry, can end up as autosave off, and different mouse sensitivities per axis collapse into one.

Only a player's own input in the menu should change a setting. An unlisted autosave interval should also appear as the closest listed interval rather than as off. Other listeners on these controls should still hear about refreshed values.

The menu works in two directions. Awake registers a listener on each control that writes the new value into Options.Instance, and UpdateUi copies the current settings back into the controls, once at the end of Awake and then on every frame. The trouble is that the second direction feeds the first. Outside the audio section, UpdateUi assigns .value or .isOn, and those setters raise onValueChanged whenever the control really moves.

The existing comment at the end of Awake treats this as harmless, because it says the same setting is written back. That holds only when the control can hold the setting exactly. A dropdown has a fixed set of entries, a slider has a range and may snap to whole numbers, and one slider stands for both axes of a sensitivity. In each case the control can settle on something different from what it was given, and the listener then stores that difference as if the player had chosen it.

Autosave is the clearest example. Take AutoSaveMinutes at 10, which the present comment itself names as missing from the table. Array.IndexOf returns -1, and assigning -1 to a TMP_Dropdown without a placeholder clamps to index 0. That differs from -1, so the event fires with 0, the listener looks up entry 0 of m_autosaveOptions, and AutoSaveMinutes becomes 0. The player has looked at a menu and lost autosaving.

Mouse sensitivity shows the same fault with no odd table involved. Suppose the absolute value is (2, 3) and the slider currently stands at something other than 2. UpdateUi sets the slider to x, which is 2, the event fires, and the listener calls SetMouseSensitivity with Vector2.one * 2. The y axis drops from 3 to 2. The camera sensitivity listener also multiplies Vector2.one by a single value, so it is exposed in the same way.

Sliders add a third route. If Fov holds 120 and the slider happens to end at 100, the slider clamps, fires with 100, and Options takes 100. The actual slider limits live in the scene, so I cannot say which settings are affected today, but nothing in the code prevents it. The HUD scale also passes through a multiplication by 100 and a division by 100, which gives rounding a chance to creep in.

The obvious remedy is already used by the audio section, which calls SetValueWithoutNotify. I could switch every other control to the silent setters. I hold back because that silences everyone and not just this class. A slider's number label or a sound on a toggle is probably attached to the same onValueChanged, and such a component would stop following ResetOptions or Cancel. The fault is in our own listeners, so that is where the restraint belongs.

So I keep the notifying setters and let our listeners know when a pull is running. A boolean, m_pulling, is true while settings are being copied into the controls. All listeners go through one small method, Bind, which takes the control's event and a write action and skips the write while that flag is set. Putting the check in a single place means a control added later through Bind gets the right behaviour, and no lambda has to remember it.

Bind takes a UnityEvent<T> and an Action<T>. The dropdown, slider and toggle events all derive from UnityEvent<T> with int, float and bool, so the compiler infers T from the first argument and the lambdas keep the bodies they have. I bind the audio sliders the same way. Their pull is silent already, so the guard changes nothing for them, but having two ways of registering in one method would only invite questions.

The flag must never stay set by accident. If reading a setting throws halfway through a pull, a flag left at true would make the whole menu deaf to the player until some later pull succeeded. UpdateUi therefore becomes a thin wrapper that sets the flag, calls PullOptions inside a try, and clears the flag in a finally. The exception still propagates as it does now. Awake and Update keep calling UpdateUi, so both paths are covered.

Stopping the write-back exposes a side effect in the dropdowns. Today an unmatched setting is overwritten, after which the index matches and things go quiet. Once the setting survives, -1 is assigned again on every frame, is clamped to 0 again, and would raise onValueChanged each time for whoever else listens. ShowIndex deals with that: a real index goes through .value, while -1 goes through SetValueWithoutNotify. The camera, autosave, input hint and pickup dropdowns use it, and so does the no-match ending of SetValue for the language.

Preserving 10 minutes while the dropdown reads as off would still mislead, so autosave gets its own lookup. An exact match wins. Otherwise a positive interval takes the closest non-zero entry, and on a tie the earlier one. With entries 0, 5, 15 and 30, a stored 10 is equally far from 5 and 15 and shows as index 1, a stored 20 shows as index 2, and 60 shows as index 3. A negative value still yields -1. I considered adding a temporary entry for the exact number, but the entry texts are probably localized elsewhere and the table order has to match them.

This leaves one limitation. When the dropdown already shows 5 minutes for a stored 10, picking 5 minutes does not move the control, so no event fires and 10 remains. The player has to pick another entry first and then return. I accept that, because the alternative is to alter a setting nobody touched. Likewise, an unknown language code now stays stored instead of being replaced by the first entry's code, which someone relying on that accidental repair would notice.

Existing callers should be unaffected. I know the tests go through the private instance fields of OptionsUi whose types derive from Selectable, and reach the component from the m_fov widget. Those field names and types stay, and a bool field does not match that filter. Setting a widget from outside a pull still reaches Options through the same write action.

A test should set AutoSaveMinutes to 10, let the menu run for a few frames, and expect 10 in Options with index 1 in the dropdown. A second should store a sensitivity of (2, 3) and expect both axes intact until the slider is moved, after which both take the slider's value. A third should attach an extra listener to a toggle, change the setting through Options, and check that the listener still fires. It is also worth checking that an unmatched dropdown does not notify on every frame.

@@ -3,7 +3,8 @@
  * settings, in both directions. Awake fills the language list and registers one listener per
  * control that writes the picked value into Options, then pulls the current settings into the
  * controls. Update repeats that pull every frame, so changes made elsewhere, such as by
- * ResetOptions or Cancel, show up in the menu. Dropdown indices turn into setting values through
+ * ResetOptions or Cancel, show up in the menu. The pull itself never changes Options, because the
+ * listeners skip their write while it runs. Dropdown indices turn into setting values through
  * the static arrays, whose order must match the dropdown entries. Save, Cancel and ResetOptions
  * hand straight off to Options.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -60,14 +62,19 @@
     [NotNull, SerializeField] Toggle m_cameraInvertY;
     [NotNull, SerializeField] Slider m_controllerDeadZone;
 
+    /// <summary>
+    /// True while UpdateUi copies settings into the controls.
+    /// </summary>
+    bool m_pulling;
+
     public void Save() => Options.Instance.Save();
     public void Cancel() => Options.Reload();
 
     public void ResetOptions() => Options.ResetOptions();
 
     /// <summary>
-    /// The listeners are registered before the first UpdateUi, so later writes from UpdateUi can
-    /// reach them.
+    /// Every listener is registered through Bind, so only changes made outside UpdateUi, such as
+    /// the player's input, are written into Options.
     /// </summary>
     void Awake()
     {
@@ -77,53 +84,53 @@
             .OrderBy(s => s.text).ToList();
         // The picked index is turned back into its option's stored language code. An index outside
         // the option list leaves LanguageCode unchanged.
-        m_language.onValueChanged.AddListener(value => GetValue<string>(m_language, value, v => Options.Instance.LanguageCode = v));
+        Bind(m_language.onValueChanged, value => GetValue<string>(m_language, value, v => Options.Instance.LanguageCode = v));
         // CinematicCameraMode.Always is the fallback value passed to At along with the index.
-        m_cameraMode.onValueChanged.AddListener(value => Options.Instance.CinematicCamera = m_cameraOptions.At(value, CinematicCameraMode.Always));
-        m_fov.onValueChanged.AddListener(value => Options.Instance.Fov = value);
-        m_autoSave.onValueChanged.AddListener(value => Options.Instance.AutoSaveMinutes = m_autosaveOptions.At(value, 5));
+        Bind(m_cameraMode.onValueChanged, value => Options.Instance.CinematicCamera = m_cameraOptions.At(value, CinematicCameraMode.Always));
+        Bind(m_fov.onValueChanged, value => Options.Instance.Fov = value);
+        Bind(m_autoSave.onValueChanged, value => Options.Instance.AutoSaveMinutes = m_autosaveOptions.At(value, 5));
 
         // Controls
-        m_toggleSprint.onValueChanged.AddListener(value => Options.Instance.ToggleSprint = value);
-        m_toggleCrouch.onValueChanged.AddListener(value => Options.Instance.ToggleCrouch = value);
-        m_toggleZoom.onValueChanged.AddListener(value => Options.Instance.ToggleZoom = value);
+        Bind(m_toggleSprint.onValueChanged, value => Options.Instance.ToggleSprint = value);
+        Bind(m_toggleCrouch.onValueChanged, value => Options.Instance.ToggleCrouch = value);
+        Bind(m_toggleZoom.onValueChanged, value => Options.Instance.ToggleZoom = value);
         // One slider drives both axes, so 2 becomes (2, 2). UpdateUi reads back only x.
-        m_mouseSensitivity.onValueChanged.AddListener(value => Options.Instance.SetMouseSensitivity(Vector2.one * value));
-        m_mouseInvertY.onValueChanged.AddListener(value => Options.Instance.SetMouseInvertY(value));
-        m_headbob.onValueChanged.AddListener(value => Options.Instance.HeadBobAndShake = value);
+        Bind(m_mouseSensitivity.onValueChanged, value => Options.Instance.SetMouseSensitivity(Vector2.one * value));
+        Bind(m_mouseInvertY.onValueChanged, value => Options.Instance.SetMouseInvertY(value));
+        Bind(m_headbob.onValueChanged, value => Options.Instance.HeadBobAndShake = value);
 
         // Gameplay
-        m_farenheit.onValueChanged.AddListener(value => Options.Instance.Fahrenheit = value);
-        m_inputHints.onValueChanged.AddListener(value => Options.Instance.InputHints = m_inputHintsOptions.At(value, InputHintMode.MouseKeyboard));
+        Bind(m_farenheit.onValueChanged, value => Options.Instance.Fahrenheit = value);
+        Bind(m_inputHints.onValueChanged, value => Options.Instance.InputHints = m_inputHintsOptions.At(value, InputHintMode.MouseKeyboard));
 
         // System
-        m_analytics.onValueChanged.AddListener(value => Options.Instance.Analytics = value);
-        m_sidebarHints.onValueChanged.AddListener(value => Options.Instance.SidebarHints = value);
+        Bind(m_analytics.onValueChanged, value => Options.Instance.Analytics = value);
+        Bind(m_sidebarHints.onValueChanged, value => Options.Instance.SidebarHints = value);
 
         // Accessibility
-        m_showHud.onValueChanged.AddListener(value => Options.Instance.ShowHUD = value);
-        m_showHelp.onValueChanged.AddListener(value => Options.Instance.ShowHelp = value);
-        m_showFps.onValueChanged.AddListener(value => Options.Instance.ShowFps = value);
+        Bind(m_showHud.onValueChanged, value => Options.Instance.ShowHUD = value);
+        Bind(m_showHelp.onValueChanged, value => Options.Instance.ShowHelp = value);
+        Bind(m_showFps.onValueChanged, value => Options.Instance.ShowFps = value);
         // The slider works in percent, so 150 is stored as 1.5. UpdateUi multiplies by 100 to
         // reverse this.
-        m_hudScale.onValueChanged.AddListener(value => Options.Instance.HudScale = value / 100.0f);
-        m_pickupNotificationMode.onValueChanged.AddListener(value => Options.Instance.PickupNotifications = m_pickupNotificationOptions.At(value, PickupNotificationsMode.Both));
+        Bind(m_hudScale.onValueChanged, value => Options.Instance.HudScale = value / 100.0f);
+        Bind(m_pickupNotificationMode.onValueChanged, value => Options.Instance.PickupNotifications = m_pickupNotificationOptions.At(value, PickupNotificationsMode.Both));
 
         // Audio
-        m_volume.onValueChanged.AddListener(volume => Options.Instance.Volume = volume);
-        m_musicVolume.onValueChanged.AddListener(volume => Options.Instance.MusicVolume = volume);
-        m_uiVolume.onValueChanged.AddListener(volume => Options.Instance.UiVolume = volume);
-        m_warningVolume.onValueChanged.AddListener(volume => Options.Instance.WarningVolume = volume);
+        Bind(m_volume.onValueChanged, volume => Options.Instance.Volume = volume);
+        Bind(m_musicVolume.onValueChanged, volume => Options.Instance.MusicVolume = volume);
+        Bind(m_uiVolume.onValueChanged, volume => Options.Instance.UiVolume = volume);
+        Bind(m_warningVolume.onValueChanged, volume => Options.Instance.WarningVolume = volume);
 
         // Look
-        m_cameraSensitivity.onValueChanged.AddListener(value => Options.Instance.SetLookSensitivity(Vector2.one * value));
-        m_cameraInvertX.onValueChanged.AddListener(value => Options.Instance.SetLookInvertX(value));
-        m_cameraInvertY.onValueChanged.AddListener(value => Options.Instance.SetLookInvertY(value));
-        m_controllerDeadZone.onValueChanged.AddListener(value => Options.Instance.SetControllerDeadZoneMin(value));
-        m_cameraSensitivityAim.onValueChanged.AddListener(value => Options.Instance.CameraAimSensitivity = value);
+        Bind(m_cameraSensitivity.onValueChanged, value => Options.Instance.SetLookSensitivity(Vector2.one * value));
+        Bind(m_cameraInvertX.onValueChanged, value => Options.Instance.SetLookInvertX(value));
+        Bind(m_cameraInvertY.onValueChanged, value => Options.Instance.SetLookInvertY(value));
+        Bind(m_controllerDeadZone.onValueChanged, value => Options.Instance.SetControllerDeadZoneMin(value));
+        Bind(m_cameraSensitivityAim.onValueChanged, value => Options.Instance.CameraAimSensitivity = value);
 
         // Setting .value or .isOn fires onValueChanged when the value differs from the control's
-        // current one. Outside the audio section, that writes the same setting back into Options.
+        // current one. Other listeners hear that, but the ones bound above do not write.
         UpdateUi();
     }
 
@@ -134,7 +141,36 @@
         UpdateUi();
     }
 
+    /// <summary>
+    /// Registers a listener that passes a control's new value to write, except during UpdateUi. A
+    /// control may clamp or round what it is given, and that must not end up in Options.
+    /// </summary>
+    void Bind<T>(UnityEvent<T> changed, Action<T> write)
+    {
+        changed.AddListener(value =>
+        {
+            if (!m_pulling)
+            {
+                write(value);
+            }
+        });
+    }
+
     void UpdateUi()
+    {
+        m_pulling = true;
+        try
+        {
+            PullOptions();
+        }
+        finally
+        {
+            // A flag left set after an exception would make the menu ignore the player.
+            m_pulling = false;
+        }
+    }
+
+    void PullOptions()
     {
         // The mouse sensitivity is read once, and both the slider and the invert-Y toggle use it.
         var mouse = Options.Instance.MouseSensitivity;
@@ -142,11 +178,11 @@
         // Menu
         SetValue<string>(m_language, Options.Instance.LanguageCode);
         // Array.IndexOf gives -1 when the current setting is not in the lookup array. The same
-        // goes for the other dropdowns below.
-        m_cameraMode.value = Array.IndexOf(m_cameraOptions, Options.Instance.CinematicCamera);
+        // goes for the input hints and pickup notifications below.
+        ShowIndex(m_cameraMode, Array.IndexOf(m_cameraOptions, Options.Instance.CinematicCamera));
         m_fov.value = Options.Instance.Fov;
-        // A stored value missing from the table, such as 10 minutes, gives index -1.
-        m_autoSave.value = Array.IndexOf(m_autosaveOptions, Options.Instance.AutoSaveMinutes);
+        // A stored value missing from the table, such as 10 minutes, shows as the closest interval.
+        ShowIndex(m_autoSave, FindAutosaveIndex(Options.Instance.AutoSaveMinutes));
 
         // Controls
         m_toggleSprint.isOn = Options.Instance.ToggleSprint;
@@ -158,7 +194,7 @@
 
         // Gameplay
         m_farenheit.isOn = Options.Instance.Fahrenheit;
-        m_inputHints.value = Array.IndexOf(m_inputHintsOptions, Options.Instance.InputHints);
+        ShowIndex(m_inputHints, Array.IndexOf(m_inputHintsOptions, Options.Instance.InputHints));
 
         // System
         m_analytics.isOn = Options.Instance.Analytics;
@@ -169,7 +205,7 @@
         m_showHelp.isOn = Options.Instance.ShowHelp;
         m_showFps.isOn = Options.Instance.ShowFps;
         m_hudScale.value = Options.Instance.HudScale * 100;
-        m_pickupNotificationMode.value = Array.IndexOf(m_pickupNotificationOptions, Options.Instance.PickupNotifications);
+        ShowIndex(m_pickupNotificationMode, Array.IndexOf(m_pickupNotificationOptions, Options.Instance.PickupNotifications));
 
         // Audio
         m_volume.SetValueWithoutNotify(Options.Instance.Volume);
@@ -222,7 +258,50 @@
                 return;
             }
         }
-        dropdown.value = -1;
+        ShowIndex(dropdown, -1);
+    }
+
+    /// <summary>
+    /// Selects the given index, where -1 means that the setting has no entry. The dropdown may
+    /// clamp -1 to its first entry, so assigning it through value would fire onValueChanged again
+    /// on every frame. It is therefore set silently.
+    /// </summary>
+    static void ShowIndex(TMP_Dropdown dropdown, int index)
+    {
+        if (index >= 0)
+        {
+            dropdown.value = index;
+        }
+        else
+        {
+            dropdown.SetValueWithoutNotify(index);
+        }
+    }
+
+    /// <summary>
+    /// Finds the dropdown index for an autosave interval. An unlisted positive interval gets the
+    /// closest entry other than 0, so that it never shows as off. On a tie the earlier entry wins:
+    /// with 0, 5, 15 and 30 listed, 10 gives the index of 5. Negative values give -1.
+    /// </summary>
+    static int FindAutosaveIndex(int minutes)
+    {
+        var closest = Array.IndexOf(m_autosaveOptions, minutes);
+        if (closest >= 0 || minutes < 0)
+        {
+            return closest;
+        }
+        for (var i = 0; i < m_autosaveOptions.Length; i++)
+        {
+            if (m_autosaveOptions[i] == 0)
+            {
+                continue;
+            }
+            if (closest < 0 || Mathf.Abs(m_autosaveOptions[i] - minutes) < Mathf.Abs(m_autosaveOptions[closest] - minutes))
+            {
+                closest = i;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
